Tile accounting only counts tiles. A tile of a wide pixel format and one of a narrow format each add one to the rented and returned counts, so the counters cannot say how much tile data a workload keeps alive or how high that amount climbs. Make the number of bytes held by live tiles available, along with the highest level it has reached, and let a caller restart that high-water mark between workloads. Tiles from plain and spilling stores must both be covered. The existing counters and the tiles' lifetime behaviour must stay as they are.

The static counters in `Tile` track rentals, returns and copies, and each of them moves by one per tile. `RentSpilling` and `Create` both run `Interlocked.Increment(ref s_rented)` after the store has supplied the buffer, and `Release` runs `Interlocked.Increment(ref s_returned)` on the decrement that reaches zero. That is enough to show that every tile is eventually released. It says nothing about size, although the rental length is right there as a parameter in both rental methods.

Two examples show the gap. Suppose one workload rents a tile of length 65536 and another of length 16384, while a second workload rents two tiles of length 16384. Under the present lines both workloads add two to `s_rented` and look identical. In bytes, the first holds 81920 and the second holds 32768. There is also no record of a maximum: once everything is released, the counters only show that the totals match, not how much was alive at the worst moment.

I want one running total, `s_liveBytes`, which goes up by `length` on rental and down by `Length` on the final release. The obvious alternative is to mirror the present pattern with separate rented-bytes and returned-bytes totals and subtract them on demand. That works for a current figure, but it is a poor basis for a peak, because the two totals are read at different moments and their difference may be a level that never existed. `Interlocked.Add` on a single total returns the exact value that this rental produced, and that value is what the peak should be compared with.

The peak is kept in `s_peakLiveBytes` and raised by a compare-and-swap loop in `RaisePeak`. The loop stops as soon as the stored peak is at least as high as the candidate, so a rental that does not set a new maximum costs one extra atomic read beyond the addition. If another thread raises the peak first, the loop continues from the observed value and never overwrites a higher peak with a lower one.

A peak for the whole process is of limited use when several workloads run one after another, so `ResetPeakLiveBytes` starts a new measurement and returns the peak that just ended. Returning it from the same `Interlocked.Exchange` means that a caller does not have to read the peak and then reset it, which would lose any rise in between. The new peak has to start from the bytes that are still alive, not from zero, because those tiles are part of the next workload's footprint.

The order inside the reset matters. If I read the live total first and then stored it as the peak, a rental in between could raise the peak and have that rise overwritten, which would leave the peak below the live total. Clearing first and then raising from a fresh read avoids this: any rental whose rise was cleared has already been added to the live total, so the later read includes it unless it was released meanwhile. Two small effects remain. A concurrent reader may briefly see zero, and a rental that was counted just before the reset may still publish its level just after it. Both are acceptable for instrumentation.

Both rental paths have to count in the same way, so I put the increment of `s_rented` and the byte accounting into one helper, `CountRented`, and call it where each path increments the counter today. The call stays after `store.Rent`, so a rental that throws there is still not counted. In `RentSpilling` it also stays ahead of the budget step, so the peak includes the new tile before the store gets to drop anything. The comments there and on `Create` mention only `RentedCount`, so they need to name the live total too.

In `Release` the subtraction belongs next to the increment of `s_returned`, before the check on `_spill`. That single place serves spilling and resident tiles alike. It also sits inside the condition that excludes a null store, so the shared zero tile is never subtracted. It is not added either, since only the two rental methods call `CountRented`.

The figure needs a precise definition, because it is easy to mistake for resident memory. It sums tile lengths, so a spilled tile counts in full even while its buffer is dropped, and any surplus in an array that a store hands out is ignored. I think that is the right meaning for this class, since it describes the demand that tiles put on the stores. How much is really in memory is probably a question for the spilling store. The summary on `LiveBytes` should say this plainly.

A test should work with differences from a starting value, because the totals are static, and it should not run alongside other tile users. After a reset with nothing alive, renting lengths 65536 and 16384 must give a live total and a peak of 81920. Releasing the larger tile must bring the live total to 16384 and leave the peak alone. A reset must then return 81920 and leave a peak of 16384. The same sequence should be run against a spilling store, and a tile that is retained once must stay in the total until its second release.

@@ -4,7 +4,8 @@
  * buffer back to its store when the count reaches zero. Tiles rented from a SpillTileStore also
  * carry a SpillEntry: their reads go through SpillSpan, which pages dropped bytes back in, and
  * their death is handed to the store instead of the buffer being returned here. Static counters
- * track rentals, returns and copies, and a shared zero tile per format never goes back anywhere.
+ * track rentals, returns and copies, as well as the bytes of live tiles and their peak, and a
+ * shared zero tile per format never goes back anywhere.
  */
 using System.Collections.Concurrent;
 
@@ -49,6 +50,54 @@
     /// </summary>
     public static long CopyCount => Interlocked.Read(ref s_copied);
 
+    // Byte accounting: the tile counters weigh every tile the same, whatever its length.
+    // One running total, so that each rental learns the exact level it produced.
+    private static long s_liveBytes, s_peakLiveBytes;
+
+    /// <summary>
+    /// Sum of <see cref="Length"/> over all rented tiles that still hold a reference. This is not
+    /// resident memory: a spilled tile counts in full while its buffer is dropped. The shared
+    /// zero tiles are not included.
+    /// </summary>
+    public static long LiveBytes => Interlocked.Read(ref s_liveBytes);
+
+    /// <summary>
+    /// The highest level of <see cref="LiveBytes"/> since the start of the process or the last
+    /// <see cref="ResetPeakLiveBytes"/>.
+    /// </summary>
+    public static long PeakLiveBytes => Interlocked.Read(ref s_peakLiveBytes);
+
+    /// <summary>
+    /// Restarts the peak from the bytes that are live now, and returns the peak that ended.
+    /// </summary>
+    public static long ResetPeakLiveBytes()
+    {
+        // Cleared before the live total is read: a concurrent rental whose rise is cleared here
+        // has already been added to the total, so the peak does not end up below it.
+        long ended = Interlocked.Exchange(ref s_peakLiveBytes, 0);
+        RaisePeak(Interlocked.Read(ref s_liveBytes));
+        return ended;
+    }
+
+    /// <summary>Counts one rented tile and its bytes; both rental paths go through here.</summary>
+    private static void CountRented(int length)
+    {
+        Interlocked.Increment(ref s_rented);
+        RaisePeak(Interlocked.Add(ref s_liveBytes, length));
+    }
+
+    /// <summary>Lifts the peak to <paramref name="live"/> unless it is already as high.</summary>
+    private static void RaisePeak(long live)
+    {
+        long peak = Interlocked.Read(ref s_peakLiveBytes);
+        while (live > peak)
+        {
+            long observed = Interlocked.CompareExchange(ref s_peakLiveBytes, live, peak);
+            if (observed == peak) return;
+            peak = observed;
+        }
+    }
+
     /// <summary>
     /// Holds one shared zero tile per format, created lazily by Zero. Under a race GetOrAdd may run
     /// the factory more than once, but only one tile is kept.
@@ -109,10 +158,10 @@
     /// </summary>
     private static Tile RentSpilling(int length, bool clear, SpillTileStore store)
     {
-        // The buffer comes from the spilling store, and the rented count is incremented as in
-        // Create, so RentedCount covers both paths.
+        // The buffer comes from the spilling store, and the rental is counted as in Create, so
+        // RentedCount and LiveBytes cover both paths.
         byte[] buffer = store.Rent(length, clear);
-        Interlocked.Increment(ref s_rented);
+        CountRented(length);
         // EnforceBudget is called only after the tile and its spill entry are fully built.
         var tile = new Tile(buffer, length, store, refs: 1) { _spill = new SpillEntry(store) };
         store.EnforceBudget();
@@ -206,13 +255,13 @@
     public static Tile Rent(int length, bool clear = true) => Create(length, clear, TileStores.Current);
 
     /// <summary>
-    /// Plain-store rental: no spill entry and no budget step, just one reference and one count in
-    /// RentedCount.
+    /// Plain-store rental: no spill entry and no budget step, just one reference, one count in
+    /// RentedCount and the tile's length in LiveBytes.
     /// </summary>
     private static Tile Create(int length, bool clear, ITileStore store)
     {
         byte[] buffer = store.Rent(length, clear);
-        Interlocked.Increment(ref s_rented);
+        CountRented(length);
         return new Tile(buffer, length, store, refs: 1);
     }
 
@@ -281,6 +330,8 @@
         if (Interlocked.Decrement(ref _refs) == 0 && _store != null)
         {
             Interlocked.Increment(ref s_returned);
+            // Taken off here for resident and spilling tiles alike, matching CountRented.
+            Interlocked.Add(ref s_liveBytes, -Length);
             // A spilling tile's buffer and file slot are handled by its store's OnDead, so the
             // buffer is not returned here.
             if (_spill != null)
